The reinforcement effect plays either at normal pace or through EffectSkip, which races the animations at speed 100. Players who want to watch it faster have nothing in between. Let callers choose the pace through SetPlaySpeed(float speed), without ever slowing an effect already skipped.

EffectSkip is the only thing here that sets a pace. It writes 100 to the speed of animatorCamera, animatorGear and animatorGearDummy, and then moves on to the effect array. Both the number and the three animators are fixed inside that method, and the animators are private serialized fields, so a caller who wants the sequence at double pace has no way to ask for it. The garage car list already calls EffectSkip with no arguments, and that call has to keep working as it does.

I prefer a separate public SetPlaySpeed to a speed parameter on EffectSkip. Skipping also deals with the effect array and ends the show, whereas a faster viewing should leave those objects alone. The three animators have to move together, because the camera and the gears belong to one sequence, so one method should set all of them, and EffectSkip can use it with 100. That keeps the list of animators in a single place.

The awkward case is order. If a player skips and a speed button then sends 2, the animators would fall from 100 back to 2 in the middle of a skip. I therefore remember that the effect has been skipped and ignore any speed that arrives later. EffectSkip has to set its own speed before raising that flag, or it would block itself. A second EffectSkip finds the animators already at 100, so being ignored at that point costs nothing.

With the new method, SetPlaySpeed(2) puts all three animators at 2, and a following EffectSkip takes them to 100, the same value it gives today. In the reverse order they stay at 100. A test should pin down both orders, plus EffectSkip on its own. One limit remains: the objects in the effect array keep their own timing at a chosen speed, so how they look beside faster animators still has to be checked in the scene. I pass the value through unclamped, so 0 freezes the animators until another speed is set.

@@ -34,6 +34,9 @@
 	private CallbackEffectFinish callback;
 
     private Popup popup;
+
+    // Raised by EffectSkip; speed changes that arrive afterwards are ignored.
+    private bool skipped = false;
 
     IEnumerator Start()
 	{
@@ -117,13 +120,25 @@
 		}
 	}
 
+	// Plays the camera and gear animations at the given multiple of normal speed and leaves the
+	// effect objects alone. Does nothing once the effect has been skipped.
+	public void SetPlaySpeed(float speed)
+	{
+		if (skipped)
+		{
+			return;
+		}
+		animatorCamera.speed = speed;
+		animatorGear.speed = speed;
+		animatorGearDummy.speed = speed;
+	}
+
 	public void EffectSkip()
 	{
 		// Speed 100 plays the camera and gear animations a hundred times faster so they reach
 		// their end almost at once.
-		animatorCamera.speed = 100;
-		animatorGear.speed = 100;
-		animatorGearDummy.speed = 100;
+		SetPlaySpeed(100);
+		skipped = true;
         if (effect != null)
         {
             for (int i = 0; i < effect.Length; i++)
